When the service list is loaded more than once in quick succession, each load runs on its own background task. Whichever answer reaches the UI thread last is the one the screen shows. A slow or failed earlier load can therefore replace a newer, successful list, or reset the status line while a newer load is still running. Only the result of the most recent load request should be shown: its services, its status text and the enabling of the commands. Answers from loads that have been superseded should be discarded, whatever order the server answers in.

Today `RefreshSyncServices` sends "LOADING SERVICES" and starts a task that calls `GalsaLiaClientProxy.GetServices()`. It then posts a closure to the dispatcher. That closure unconditionally sets `Services`, sends the status text and flips the three command flags. Nothing ties a posted closure to the call that started it. The method's own doc comment states the consequence: whichever result reaches the dispatcher last is the one shown. The view calls `RefreshSyncServices` on the main view model, and nothing stops it from being called again while a load is still in flight.

The cause is that the order of results is set by how fast each server call returns, not by the order of the requests. Here is a concrete case. Call A starts, then call B. B returns services S2 quickly, so `Services` becomes S2 and the status becomes "READY". Later A's request throws, and A's closure sets `Services` to null and the status to "ERROR LOADING SERVICES: " plus the exception message. The user asked for fresh data, got it, and then saw it replaced by the error of a request that no longer matters.

The other ordering misleads in a smaller way. If A finishes before B, A's "READY" replaces B's "LOADING SERVICES" while B is still running. The status line then claims the screen is up to date when it is not.

The fix I want is a request counter. Each call to `RefreshSyncServices` takes the next number with `Interlocked.Increment` on a new `_loadGeneration` field, and the task's closures capture that number. When a result is about to be published, it goes ahead only if its number still equals the field. The increment happens on the calling thread before the task is queued, so the order of calls decides which load is current.

I considered cancelling the earlier task instead, with a cancellation token. `GetServices()` takes no token, though, so the blocking call would run to completion anyway. The result would still need to be filtered when it arrives, so the counter is needed in either case and cancellation adds nothing.

Serialising loads, by refusing a new one while one is running, would also stop the race. But it changes what the caller gets: a second refresh would silently do nothing and could leave the user with old data. The counter keeps every call meaningful.

The check happens in two places. First, in the background task after the server call returns, it compares its number with `Volatile.Read(ref _loadGeneration)`. If a newer call has started, it returns without posting to the dispatcher at all. That is only an early exit, because a newer call can still start between that check and the moment the posted closure runs. So the real gate sits on the UI thread, at the top of a new private method `ApplyLoadResult(generation, services, status)`. The closure body moves into that method, which keeps the lambda short and puts the staleness rule next to the state it protects. The body itself is unchanged: setting `Services`, sending the status, setting the flags, `CommandManager.InvalidateRequerySuggested()` and the three `RaisePropertyChanged` calls keep their order. I mark the `services` parameter `[AllowNull]`, as the `Services` property is, because a failed load legitimately passes null.

With the new lines, the first example goes like this. B (number 2) publishes S2 and "READY". When A (number 1) returns with its exception, the task sees 1 ≠ 2 and returns, so `Services` stays S2 and the status stays "READY". In the second ordering, A's result is dropped and the status keeps saying "LOADING SERVICES" until B publishes.

One difference is visible to callers. If the very first two calls overlap and the earlier one finishes first, the commands used to become enabled at that point. Now they stay disabled until the most recent load finishes, since a dropped result does not touch the flags. That matches the file header's promise that commands are enabled once the load finishes, but "that load" now has to mean the most recent one, so I reword the header. I also rewrite the `_services` comment, which talked about "a load" in general. The method's doc comment, which described last-to-arrive-wins, has to be replaced as well.

Some edge cases. Failure of the most recent load still sets `Services` to null and shows the error text, exactly as before, because the current request is never filtered. A single call behaves exactly as today: its number always matches. If there is no dispatcher, the result is still dropped and the commands stay disabled; that comment remains true and I leave that branch as it is. `Interlocked.Increment` wraps from `int.MaxValue` to `int.MinValue`, and the comparison is plain equality, so wrap-around cannot make a stale number look current.

`RefreshSyncServices` is probably only ever called from the UI thread, so the interlocked increment and volatile read are stronger than strictly needed. The background task does read the field from another thread, though, and the cost is nothing. The only new import is `System.Threading`. The existing fully qualified `System.Threading.Tasks.Task.Factory` call keeps compiling alongside it.

A test should pin down ordering with a stubbed service source and a controllable dispatcher. It should start two refreshes and complete the second before the first, then assert that `Services` holds the second result and that the last status message is the second one's. It should also complete the first before the second and assert that nothing is published until the second completes, command flags included. A third case should check that a single failing refresh still yields null `Services`, the "ERROR LOADING SERVICES: " status and enabled commands.

@@ -1,6 +1,7 @@
 /*
  * Backs the main screen. It loads the list of sync services from the server on a background task
- * and enables the refresh, settings and add commands once that load finishes. The three commands
+ * and enables the refresh, settings and add commands once the most recent load finishes; results
+ * of loads that a later call has superseded are dropped. The three commands
  * start disabled, and their flags are only ever set to true, so they stay enabled after the first
  * finished load, even a failed one. Other screens are reached by sending navigation messages.
  */
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using NullGuard;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,7 +25,14 @@
         private bool _canShowSettings = false;
 
         /// <summary>
-        /// Null until a load succeeds; a failed load also sets it back to null.
+        /// Number of the most recent call to <see cref="RefreshSyncServices"/>. Each load carries the
+        /// number it was started with, and a result whose number no longer matches is discarded.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Null until the most recent load succeeds; if the most recent load fails it is set back
+        /// to null. Results of superseded loads never reach it.
         /// </summary>
         private SynchronizationServices _services;
 
@@ -46,12 +55,17 @@
         }
 
         public RelayCommand SettingsCommand { get; }
+
         /// <summary>
-        /// Each call starts a new background task, and whichever result reaches the dispatcher last
-        /// is the one shown.
+        /// Each call starts a new background task. Only the result of the most recent call is shown;
+        /// a result from an earlier call is dropped, whether it arrives before or after the newest
+        /// one, so it cannot overwrite newer services or status.
         /// </summary>
         public void RefreshSyncServices()
         {
+            // Taken on the calling thread before the task starts, so the order of calls decides
+            // which load is current, not the order in which the server answers.
+            int generation = Interlocked.Increment(ref _loadGeneration);
             Messenger.Default.Send(new GenericMessage<string>("LOADING SERVICES"), ViewModelMessages.UpdateStatus);
             System.Threading.Tasks.Task.Factory.StartNew(new Action(() =>
             {
@@ -67,22 +81,19 @@
                     // message.
                     status = "ERROR LOADING SERVICES: " + ex.Message;
                 }
+                // A newer call has already started; it will report its own result, so this one is
+                // not even dispatched. The check is repeated on the UI thread before publishing.
+                if (generation != Volatile.Read(ref _loadGeneration))
+                {
+                    return;
+                }
                 // Bound state is only changed on the UI thread. With no dispatcher the result is
                 // dropped and the commands stay disabled.
                 if (Application.Current.Dispatcher != null)
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Services = services;
-                        Messenger.Default.Send(new GenericMessage<string>(status), ViewModelMessages.UpdateStatus);
-                        _canContactRefresh = true;
-                        _canShowSettings = true;
-                        _canAddService = true;
-                        // CanExecute reads plain fields, so WPF has to be told to re-query it.
-                        CommandManager.InvalidateRequerySuggested();
-                        RaisePropertyChanged(nameof(RefreshCommand));
-                        RaisePropertyChanged(nameof(SettingsCommand));
-                        RaisePropertyChanged(nameof(AddCommand));
+                        ApplyLoadResult(generation, services, status);
                     }));
                 }
             }));
@@ -94,6 +105,31 @@
         private void AddService()
         {
             Messenger.Default.Send(new NavigateMessage(NavigateType.NewService), ViewModelMessages.Navigate);
+        }
+
+        /// <summary>
+        /// Publishes a finished load on the UI thread, unless a later call to
+        /// <see cref="RefreshSyncServices"/> has started since; that call's result is the one to show.
+        /// </summary>
+        private void ApplyLoadResult(int generation, [AllowNull] SynchronizationServices services, string status)
+        {
+            if (generation != Volatile.Read(ref _loadGeneration))
+            {
+                // Stale: Services, the status line and the command flags are left to the newer
+                // load so an old answer cannot overwrite a newer one.
+                return;
+            }
+
+            Services = services;
+            Messenger.Default.Send(new GenericMessage<string>(status), ViewModelMessages.UpdateStatus);
+            _canContactRefresh = true;
+            _canShowSettings = true;
+            _canAddService = true;
+            // CanExecute reads plain fields, so WPF has to be told to re-query it.
+            CommandManager.InvalidateRequerySuggested();
+            RaisePropertyChanged(nameof(RefreshCommand));
+            RaisePropertyChanged(nameof(SettingsCommand));
+            RaisePropertyChanged(nameof(AddCommand));
         }
 
         private bool CanAddService()
